When message query parameters come back from the service and are merged into a model that is already loaded, whatever the user has changed since the last load is silently replaced by the service's values. A range end or address typed in the meantime is lost, and nothing shows that it was ever there. Callers should be able to ask that such fields keep the user's value, both for a single item and for a whole list, while the baseline still moves to what the service sent. Callers that do not ask for this must get exactly today's result.

Loading query parameters from a contract works field by field: the contract's value goes into `Value`, and `OriginalValue` is then set from it. `EndIdx` shows the pattern, with the extra condition that it only happens when the contract carries an index. That is right for a first load. On a refresh of an existing model it also wipes out anything typed since the previous load, because nothing compares `Value` with `OriginalValue` before both are overwritten. The list merge has the same effect, since for a known `InternalUID` it simply runs the single-item mapping on the model already in the tree.

The information needed to avoid this is already in the model. Right after a load the two values match, so a field whose `Value` differs from its `OriginalValue` has been changed since. I can use that as the test for a pending edit without adding any state. It has to be opt-in, because some callers probably rely on a reload to discard changes, and overwriting is a fair meaning for a plain load.

I add an overload taking `keepPendingEdits` next to the existing single-item method instead of putting conditions inside it. The overload notes each field's value and whether it is edited, runs the existing two-argument mapping, and then puts the edited values back. That way the assignments and their conversions live in one place, and `OriginalValue` is set exactly as it is now. Writing the contract value straight into `OriginalValue` would be shorter, but it would bypass the route through `Value` that the current lines take, and I would rather not depend on how those wrapper types convert.

Take a model whose `EndIdx` was loaded as 20 and then changed to 50, and a contract that brings 30. Today the result is `Value` 30 and `OriginalValue` 30, and the 50 is gone. With the option on, the mapping still produces 30 and 30, and then 50 is restored, so the field ends as `Value` 50 with `OriginalValue` 30. It still counts as edited, now against the fresh baseline. If the user had not touched the field, 20 against 20 is no edit, and it becomes 30 and 30 either way.

Clearing a field counts as an edit too: a null `Value` against an `OriginalValue` of 20 differs, so it stays cleared. If the contract omits `EndIdx`, the mapping leaves that field alone and the restore writes back the value it already has. If the service sends the very value the user typed, both sides end up equal and the field stops being pending, which is what I want. A value set by code on a model that was never loaded also counts as an edit when it differs from the original, and I think keeping it is the safer reading.

A null model or null contract goes straight to the two-argument method. A freshly constructed model has no user edits, and any defaults its constructor may set should not be mistaken for them. `InternalUID` is not part of the comparison, because it is the key the merge matches on and not something a user edits.

For the list, the body moves under a signature with the extra flag, and the two-argument form calls it with false. The flag only matters in the branch that refreshes a known model; unknown items still start from null. A contract repeated in one batch refreshes the model just added, which has no edits yet, so the later one wins as before. Other code calls `Transform` with a tree and a contract list, as the message display controller does for `Receivers`, and two-argument calls keep resolving as they do now. The summary at the top of the file needs a sentence about the option.

Tests should pin the 20, 50, 30 case with the flag on and off, through both the single-item and the list method. They should also cover an unedited field picking up the new value, a cleared field staying cleared, a contract without `EndIdx`, and a null model loading fully with the flag on.

@@ -4,7 +4,8 @@
  * and each list method walks a `NodeBase`'s child nodes and maps them one by one into a
  * `CustomListDataContract`. In the contract-to-model direction, the list methods merge incoming
  * contracts into an existing node tree, matching by `InternalUID`. The single-item methods fill a
- * new or supplied model and record each loaded value as its original value. The message box owner
+ * new or supplied model and record each loaded value as its original value. For the message query
+ * parameters, a caller may ask to keep the fields edited since the last load. The message box owner
  * has three outgoing shapes: the plain contract also gets audit data, the update contract also
  * carries `VersionNumber`, and the create contract carries neither.
  */
@@ -187,11 +188,60 @@
 
         /// <summary>
         /// CUSTOMCODE.
+        /// Adapter implementation that can keep the fields edited since the last load
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dc"></param>
+        /// <param name="keepPendingEdits">True to keep each value that differs from its original value.</param>
+        /// <returns></returns>
+        public static GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModel Transform(GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContract dc, bool keepPendingEdits)
+        {
+            // A model that does not exist yet has no edits to keep.
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var address = model.MessageBoxAddress.Value;
+            bool addressEdited = !object.Equals(address, model.MessageBoxAddress.OriginalValue);
+            var messageType = model.MessageType.Value;
+            bool messageTypeEdited = !object.Equals(messageType, model.MessageType.OriginalValue);
+            var startIdx = model.StartIdx.Value;
+            bool startIdxEdited = !object.Equals(startIdx, model.StartIdx.OriginalValue);
+            var endIdx = model.EndIdx.Value;
+            bool endIdxEdited = !object.Equals(endIdx, model.EndIdx.OriginalValue);
+
+            // The normal load moves every original value to the contract's value; only the edited
+            // values are put back afterwards.
+            Transform(model, dc);
+            if (addressEdited)
+                model.MessageBoxAddress.Value = address;
+            if (messageTypeEdited)
+                model.MessageType.Value = messageType;
+            if (startIdxEdited)
+                model.StartIdx.Value = startIdx;
+            if (endIdxEdited)
+                model.EndIdx.Value = endIdx;
+            return model;
+        }
+
+        /// <summary>
+        /// CUSTOMCODE.
         /// DataContract to Model adapter implementation
         /// </summary>
         /// <param name="list">The node base.</param>
         /// <param name="dcs">The DataContract list.</param>
         public static NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModelValueNode> Transform(NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// CUSTOMCODE.
+        /// DataContract to Model adapter implementation that can keep the fields edited since the last load
+        /// </summary>
+        /// <param name="list">The node base.</param>
+        /// <param name="dcs">The DataContract list.</param>
+        /// <param name="keepPendingEdits">True to keep edited values in the models already in the tree.</param>
+        public static NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModelValueNode> Transform(NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
             // This uses the same merge-by-`InternalUID` algorithm as the `MessageModel` list merge
             // above: append unknown items, refresh known ones, and register new ones so duplicates
@@ -216,7 +266,7 @@
                         models.Add(childNode.InternalUID, childModel);
                     }
                     else
-                        Transform(models[childNode.InternalUID], childNode);
+                        Transform(models[childNode.InternalUID], childNode, keepPendingEdits);
                 }
             }
             return list;
